The restart test clicks bare screen coordinates such as (-2.6f, 5.03f) and (0, -0.7f), and repeats them in several spots. The comments have to say what each point is. Give each click target a name so the test reads as steps and each coordinate lives in one place.

TheFourthCompletedLevelShowsAnAdAndProgressSurvivesARestart drives the scene through Board.SolveLevelOne and through scene.Click with literal numbers. (0, 0) opens the level list from the menu and appears twice. (0, -0.7f) picks level 1 inside the loop. (-2.6f, 5.03f) is the back button and appears twice, once to leave a level for the list and once to leave the list for the menu. (-1, -3) toggles music. What each pair means is carried only by the comments, and one of them quotes the coordinates outright ("(-2.6, 5.03) returns to the list"). That comment falls out of date if the button ever moves. If the layout changes, every copy of a coordinate has to be found and updated by hand.

I plan to keep the four points as named static readonly Vector3 fields at the top of the class and add a small private Click(scene, point) helper that forwards point.x and point.y to scene.Click. Vector3 is already used throughout the file with the two-argument constructor and its x and y fields, so no new import or type is needed. I considered local float pairs inside the test, but the helper with named points reads as a sequence of steps ("Click Back, then MusicToggle") and keeps each coordinate in exactly one place. A scene extension method would reach beyond this file, so I am not using one.

Nothing the test checks changes. Back still resolves to (-2.6f, 5.03f) and LevelOne to (0, -0.7f), so each click lands exactly where it does now. The ad count, best score, ad_counter and screen assertions stay untouched. The literal "sprite locked (1.35, -0.70)" is rendered output rather than a click target, so it stays a string. The loop comment must stop quoting coordinates and refer to Back by name.

For example, the final click in the loop today is scene.Click(-2.6f, 5.03f). It becomes Click(scene, Back), which calls scene.Click(-2.6f, 5.03f) with the same values. The music-off step scene.Click(-1, -3) becomes Click(scene, MusicToggle), which passes -1f and -3f. Because -0.7f already compiles against it, Click takes floats, so the result is identical.

@@ -10,6 +10,15 @@
 
 public class ProgressTests
 {
+	// Screen points the restart test clicks. Back leads from a level to the list and from the
+	// list to the menu.
+	private static readonly Vector3 LevelList = new Vector3(0, 0);
+	private static readonly Vector3 LevelOne = new Vector3(0, -0.7f);
+	private static readonly Vector3 Back = new Vector3(-2.6f, 5.03f);
+	private static readonly Vector3 MusicToggle = new Vector3(-1, -3);
+
+	private static void Click(Scene scene, Vector3 point) { scene.Click(point.x, point.y); }
+
 	[Fact]
 	public void AnAdShowsAfterFourChecksThenTwoButOnlyFiveMinutesApart()
 	{
@@ -55,27 +64,27 @@
 	{
 		string prefs = Boot.NewPrefsFile();
 		Scene scene = Boot.Restart(prefs);
-		scene.Click(0, 0);
+		Click(scene, LevelList);
 		// Level 1 is played four times from the list, and only the fourth completion shows an ad.
-		// (-2.6, 5.03) returns to the list after each one.
+		// Back returns to the list after each one.
 		for (int i = 0; i < 4; i++)
 		{
-			scene.Click(0, -0.7f);
+			Click(scene, LevelOne);
 			Board.SolveLevelOne(scene);
 			Assert.Equal(i == 3 ? 1 : 0, Advertisement.shownCount);
-			scene.Click(-2.6f, 5.03f);
+			Click(scene, Back);
 		}
 		// Back to the menu, then music off, so the restart also checks that this setting was
 		// saved.
-		scene.Click(-2.6f, 5.03f);
-		scene.Click(-1, -3);
+		Click(scene, Back);
+		Click(scene, MusicToggle);
 
 		scene = Boot.Restart(prefs);
 		Assert.Equal(2, DataStore.getBestScore(1));
 		// The saved ad counter is 0 after the ad shown, not 4.
 		Assert.Equal(0, PlayerPrefs.GetInt("ad_counter"));
 		Assert.Contains("sprite musicOff", scene.Show());
-		scene.Click(0, 0);
+		Click(scene, LevelList);
 		string screen = scene.Show();
 		Assert.Contains("text 2\n", screen);
 		Assert.DoesNotContain("sprite locked (1.35, -0.70)", screen);
